When a custom file type is saved with invalid input, the response only says that content is false, so the modal cannot tell the user which field was wrong or why. The rejected response should also carry the validation messages for each field. Successful saves stay as they are.

When ModelState is invalid, Save stores nothing and answers with a single property, content, set to false. The binder and the validation rules have already worked out which fields failed and with what text, but all of it is dropped at that return. A user whose entry is refused can learn that it was refused and nothing more, unless the client repeats the rules itself.

I want to add an errors property next to content on the rejected answer, holding the messages keyed by field name. Content stays false, so a client that tests it keeps working, and the successful answer with modelState and content is not touched. I could add modelState to the rejected answer for symmetry, but it would only repeat the same false and explain nothing. Returning ModelState itself is no better: its entries also carry submitted values and exception objects, which do not belong in a small JSON reply. A private helper that picks out the messages keeps Save short.

Suppose a post fails on a field called Name with the message "Name is required". Today the reply is content false and nothing else. With the change it is content false plus errors, where Name maps to an array with that one text. If two fields fail, both appear; fields that passed are left out, because only entries with errors are selected.

One edge case needs care: a model error can hold an exception and an empty message. I skip the empty text but keep the field, so it maps to an empty array and the client still knows where the problem lies. The exception text is not sent. The comment above the check describes the shape of the rejected answer, so it has to mention errors too. A test should add a model error, call Save, and pin down that content is false, that errors holds only the failing key with its message, and that nothing is stored. A second should cover the exception-only error.

@@ -25,9 +25,12 @@
         [HttpPost]
         public JsonResult Save(CustomFileType type)
         {
-            // Invalid input stores nothing and answers with content false and no modelState field,
-            // so clients must read content here.
-            if (!ModelState.IsValid) return Json(new { content = ModelState.IsValid });
+            // Invalid input stores nothing and answers with content false, the messages per field
+            // in errors and no modelState field, so clients must read content here.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { content = ModelState.IsValid, errors = GetValidationErrors() });
+            }
 
             FileTypeSettingsService.AddOrUpdateCustomFileType(Mapper.Map<LANDETRO.WebMonitor.UI.Services.Models.CustomFileType>(type));
             return Json(new { modelState = ModelState.IsValid, content = GetCustomFileTypes() });
@@ -44,6 +47,20 @@
             {
                 FileTypeSettingsService.DeleteCustomFileType(customFileTypeId);
             }
+        }
+
+        /// <summary>
+        ///   Collects the validation messages of the posted custom file type.
+        /// </summary>
+        /// <returns>Returns the messages of each invalid field, keyed by field name.</returns>
+        private Dictionary<string, string[]> GetValidationErrors()
+        {
+            // Errors that only carry an exception have no message; their field is still listed.
+            return ModelState
+                .Where(entry => entry.Value.Errors.Any())
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors.Select(e => e.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)).ToArray());
         }
 
         /// <summary>
